A line keeps its start and end as separate date and time fields, so a client that works with one timestamp per moment is poorly served. If it sends a start date of 5 March 14:30 and no start time, the line moves to the new date but keeps its old start time. Reading has the same gap: the date comes back without the hour.

Let such clients opt in to reading and writing the time of day through the date values, on updates and new lines alike. A separately supplied time must still win, and nothing may change for anyone who does not opt in.

The serializer treats a moment as two unrelated values. On the way out, `ToModel` copies `U_StartDate` and `U_StartTime` straight across, and does the same for the end pair. On the way in, each of the four fields is written only when its own model value is non-null. The comment in `Update` states the consequence openly: a null start time keeps the bean's start time even when the start date changes.

That rule is sensible for a client that edits the fields one by one, but it loses information for a client that holds a single timestamp. Take a bean with start date 2024-03-04 and start time 08:00, and a model whose `U_StartDate` is 2024-03-05 14:30 with `U_StartTime` null. Today the whole value, 14:30 included, is assigned to the bean's `U_StartDate`, and `U_StartTime` stays at 08:00. The hour the caller meant never reaches the time field.

I don't want to change the default. A caller may well be sending dates that carry a stray time of day, for instance from a serialised "now", and relying on the stored time staying put. So this becomes a switch on the serializer, `CombineDateAndTime`, which is false unless someone sets it. I prefer a settable property to a constructor argument, because the class declares no constructor today and whatever creates it probably expects the parameterless one. Where the property gets set is up to the code that creates the serializer, and that still has to be checked.

With the switch on, a write splits the date value. The bean's date field receives only the date part, and if the model has no time of its own, the time field receives the timestamp. In the example the bean ends up with `U_StartDate` 2024-03-05 00:00 and `U_StartTime` 2024-03-05 14:30. With the switch off, the same input gives exactly what it gives now. I pass the full timestamp to the time field instead of pasting the hour onto an arbitrary base date, since a real date is the least surprising carrier. The bean probably looks only at the time of day there, which is worth confirming.

An explicit time always wins. If the model holds `U_StartDate` 2024-03-05 14:30 and `U_StartTime` at 09:00, the time written is 09:00 in both modes. This matters because `ToModel` keeps filling the time fields even when the dates are combined. A client that reads a line, changes only the date's hour and sends everything back will still have the old time applied, so it has to leave the time null to move the line through the date alone. I state the precedence in the property's comment so nobody has to discover it by trial.

Midnight is the awkward case. A date of 2024-03-05 00:00 with a null time could mean midnight or simply a date without an hour, and the value can't tell me which. I read it as a plain date and keep the existing rule, so the bean's 08:00 survives. The opposite choice would reset the time of every line whose client sends ordinary dates, which is far worse. Someone who really wants midnight can send it in the time field, and the comment says so.

For reading, the switch makes `ToModel` join the date part of the date field with the time of day of the time field. A bean with start date 2024-03-05 and start time 14:30 gives `U_StartDate` 2024-03-05 00:00 today and 2024-03-05 14:30 with the switch on. Offering only the write half would leave the client unable to see the hour in the value it is supposed to edit. It is also why the write half strips the date: sending a freshly read model straight back must not leave an hour in the bean's date field.

The four date and time assignments are repeated word for word in `Update`, `FillNew` and `FillNewExtended`. Putting the new rule into each copy would mean three chances for them to drift apart, so I gather those assignments in one private method that all three call. It writes in the order used now, start date, end date, start time, end time, and it runs at the same point in each method. In particular, `FillNewExtended` still writes the line number through the indexer before anything else, and `U_Type` still follows the times.

Start and end are handled independently. A line from 2024-03-05 22:00 to 2024-03-06 06:00 needs no special care, because each time comes from its own date. A null date with a null time writes nothing, as now. The comment in `Update` about the null start time is only true with the switch off, so it has to say that, and the header should mention the new mode.

Tests should pin the default first: with the switch untouched, the 14:30 example leaves the time at 08:00 and the date value unsplit. With it on, I would cover the same input through all three write paths, an explicit time beating the date's hour, a midnight date leaving the time alone, an end pair that differs from the start pair, and a read followed by a write that leaves the bean's date without an hour and its time of day unchanged.

@@ -2,7 +2,8 @@
  * Maps TimeTempRegLines child lines between the API child bean and the plugin model. ToModel
  * copies the start and end dates, start and end times, type and line number, then the user-defined
  * fields. Update, FillNew and FillNewExtended write back only non-null values, and FillNewExtended
- * also sets the line number through the indexer first.
+ * also sets the line number through the indexer first. With CombineDateAndTime on, the model's
+ * dates carry the time of day as well, both when reading and when writing.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -14,6 +15,14 @@
     public class TimeTempRegLinesSerializer : ProcessForceUdoChildBeanSerializer<TimeTempRegLines, ITimeTempRegLines>
     {
         /// <summary>
+        /// When true, U_StartDate and U_EndDate of the model hold the date together with the time
+        /// of day. On writing, a time given in U_StartTime or U_EndTime wins over the one in the
+        /// date. A date at midnight counts as a date without a time, so midnight itself has to be
+        /// given in the time field. Off by default.
+        /// </summary>
+        public bool CombineDateAndTime { get; set; }
+
+        /// <summary>
         /// The bean must implement IAdvancedUDOChildBean, because the parent lookup dereferences
         /// the result of the as-cast.
         /// </summary>
@@ -23,8 +32,8 @@
 
             var model = new TimeTempRegLines
             {
-                U_StartDate = udoChild.U_StartDate,
-                U_EndDate = udoChild.U_EndDate,
+                U_StartDate = DateToModel(udoChild.U_StartDate, udoChild.U_StartTime),
+                U_EndDate = DateToModel(udoChild.U_EndDate, udoChild.U_EndTime),
                 U_StartTime = udoChild.U_StartTime,
                 U_EndTime = udoChild.U_EndTime,
                 U_Type = udoChild.U_Type,
@@ -38,13 +47,9 @@
         public override ITimeTempRegLines Update(ITimeTempRegLines udoChild, TimeTempRegLines model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // Dates and times are separate DateTime fields on the bean. Each (DateTime) cast
-            // unwraps a nullable model value, and its null check keeps the cast from throwing. A
-            // null start time keeps the bean's start time even when the start date changes.
-            if (model.U_StartDate != null) udoChild.U_StartDate = (DateTime)model.U_StartDate;
-            if (model.U_EndDate != null) udoChild.U_EndDate = (DateTime)model.U_EndDate;
-            if (model.U_StartTime != null) udoChild.U_StartTime = (DateTime)model.U_StartTime;
-            if (model.U_EndTime != null) udoChild.U_EndTime = (DateTime)model.U_EndTime;
+            // Unless CombineDateAndTime is on, a null start time keeps the bean's start time even
+            // when the start date changes.
+            DatesAndTimesToUdo(udoChild, model);
             if (model.U_Type != null) udoChild.U_Type = model.U_Type;
 
             // User-defined fields are written after the fixed ones.
@@ -59,14 +64,41 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            if (model.U_StartDate != null) udoChild.U_StartDate = (DateTime)model.U_StartDate;
-            if (model.U_EndDate != null) udoChild.U_EndDate = (DateTime)model.U_EndDate;
-            if (model.U_StartTime != null) udoChild.U_StartTime = (DateTime)model.U_StartTime;
-            if (model.U_EndTime != null) udoChild.U_EndTime = (DateTime)model.U_EndTime;
+            DatesAndTimesToUdo(udoChild, model);
             if (model.U_Type != null) udoChild.U_Type = model.U_Type;
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
+        }
+
+        private DateTime DateToModel(DateTime date, DateTime time)
+        {
+            return CombineDateAndTime ? date.Date + time.TimeOfDay : date;
+        }
+
+        // Dates and times are separate DateTime fields on the bean. Each (DateTime) cast unwraps a
+        // nullable model value, and its null check keeps the cast from throwing.
+        private void DatesAndTimesToUdo(ITimeTempRegLines udoChild, TimeTempRegLines model)
+        {
+            if (model.U_StartDate != null) udoChild.U_StartDate = DateToUdo((DateTime)model.U_StartDate);
+            if (model.U_EndDate != null) udoChild.U_EndDate = DateToUdo((DateTime)model.U_EndDate);
+
+            var startTime = TimeToUdo(model.U_StartTime, model.U_StartDate);
+            var endTime = TimeToUdo(model.U_EndTime, model.U_EndDate);
+            if (startTime != null) udoChild.U_StartTime = (DateTime)startTime;
+            if (endTime != null) udoChild.U_EndTime = (DateTime)endTime;
+        }
+
+        private DateTime DateToUdo(DateTime date)
+        {
+            return CombineDateAndTime ? date.Date : date;
+        }
+
+        // Returns null when the bean's time has to stay as it is.
+        private DateTime? TimeToUdo(DateTime? time, DateTime? date)
+        {
+            if (time != null || date == null || !CombineDateAndTime) return time;
+            return ((DateTime)date).TimeOfDay == TimeSpan.Zero ? null : date;
         }
 
         protected override ITimeTempRegLines FillNewExtended(ITimeTempRegLines udoChild, TimeTempRegLines model)
@@ -77,10 +109,7 @@
             // field.
             udoChild["U_LineNum"] = model.U_LineNum;
 
-            if (model.U_StartDate != null) udoChild.U_StartDate = (DateTime)model.U_StartDate;
-            if (model.U_EndDate != null) udoChild.U_EndDate = (DateTime)model.U_EndDate;
-            if (model.U_StartTime != null) udoChild.U_StartTime = (DateTime)model.U_StartTime;
-            if (model.U_EndTime != null) udoChild.U_EndTime = (DateTime)model.U_EndTime;
+            DatesAndTimesToUdo(udoChild, model);
             if (model.U_Type != null) udoChild.U_Type = model.U_Type; 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
